The view tests compare Euler angles by plain subtraction and by axis-by-axis range checks, so they give wrong answers whenever an angle wraps at 360. The menu car's spin can carry its yaw from about 350 to about 10, and a camera that faces straight ahead may report 359.99 instead of 0. Either case makes a correct game fail its test. Angle checks should treat 0 and 360 as the same angle and measure the short way round. A case should pin the menu car turning across zero in both directions.

Every angle check in these tests treats degrees as ordinary numbers. In RotaterTurnsOnItsOwnOrByTheAxes, the automatic spin is measured as `car.transform.eulerAngles.y - y`. The manual turn back is measured as `turned.y - car.transform.eulerAngles.y`. The tilt check asks whether x stays within `turned.x - 0.5f` and `turned.x + 0.5f`. The frozen check uses `Near(turned, car.transform.eulerAngles, 0.01f)`. The camera check also uses Near, comparing against `new Vector3(0, 270, 0)`. Near does plain `Assert.InRange` per component, so it knows nothing about the circle.

Unity reports eulerAngles normalised into [0, 360). If the car starts the spin at a yaw of 350 and turns about 20 degrees, the getter reads about 10. The test then computes 10 − 350 = −340, which is nowhere near 19..21, and it fails while the car behaves perfectly. The manual check has the same flaw in the other direction: from a yaw of 10, turning back 20 degrees reads 350, and 10 − 350 is again −340.

The x and z components fail the same way. An object with no pitch can report x as 359.99 after a tiny floating error instead of 0. A check like `Near(new Vector3(0, 270, 0), ...)` then sees x miss by almost 360 and fails. Whether the current tests pass therefore depends on where the menu car happens to start and which side of zero rounding lands on. That is exactly the kind of fragility a view test should not have.

The fix is one signed angle difference that folds any difference into (−180, 180]. Every angle comparison then goes through it. I write it myself as a small static helper, Turn(from, to). It takes `(to - from) % 360f`, which in C# keeps the sign of the dividend and so lies in (−360, 360). It then subtracts 360 above 180 and adds 360 at or below −180. Unity's Mathf has a similar function, but these tests run against the host the Play helpers drive. I would rather not depend on one more engine member when three lines of standard arithmetic do the job.

On top of Turn I add NearAngles, the angle counterpart of Near. It asserts that Turn(expected, actual) lies within ±within on each axis. Near itself stays unchanged, because positions are true linear quantities and must not wrap. Keeping two helpers makes it obvious at each call site whether a vector holds positions or angles.

Here is a worked example. For the spin from 350 to 10, the present expression gives −340 and fails. Turn(350, 10) computes −340 % 360 = −340, adds 360 and returns 20, which lies inside 19..21. For the manual turn back from 10 to 350, the present `turned.y - eulerAngles.y` gives −340. Turn(350, 10), with the current reading as `from` and the earlier one as `to`, again gives 20. For the camera, an x of 359.99 against an expected 0 gives Turn(0, 359.99) = −0.01, well inside 0.1.

The direction of each subtraction matters, so I keep the old sign conventions. The spin check was "now minus before" and becomes Turn(before, now). The manual check was "before minus now" and becomes Turn(now, before). Both still demand a positive 19..21, so a car that spins the wrong way still fails exactly as it does today. The tilt check keeps its ±0.5 band around `turned.x`, now measured as Turn(turned.x, now.x). The frozen check keeps its 0.01 tolerance. None of the tolerances gets looser. The only thing that changes is how the difference is measured.

I considered normalising both values into [0, 360) before subtracting. That alone does not help, because both readings are already in that range and the problem is the seam between them. Folding into (−180, 180] is the standard answer. It works as long as the real change per check stays under 180 degrees, which is true here: about 20 degrees per second over one second.

The existing tests may pass today only because the menu car starts somewhere convenient, so fixing the comparisons is not enough on its own. I add a separate fact, RotaterTurnsAcrossZeroDegrees, that forces the wrap. After Menu() it sets the car's yaw to 350 while keeping its current x and z. It runs one second and asserts two things: Turn(350, y) is within 19..21, and the raw yaw now lies between 0 and 15, which proves the reading really wrapped rather than reaching 370. It then switches rotater to manual, feeds a Horizontal of −1 for a second, and asserts that the car turned back about 20 degrees across zero again without tilting. Because Menu() resets the host, the axis and manual flag from the other test do not leak in.

The same fact also pins Turn directly with exact values that float arithmetic reproduces exactly. Turn(350, 10) is 20, Turn(10, 350) is −20, and Turn(0, 360) is 0. If someone later changes the helper, these fail before any scene-driven assertion does. That keeps a helper bug from showing up as a puzzling rotater failure.

Nothing outside the test class is affected. The helpers are private statics, no game code changes, and the picture, button and camera position checks stay as they are. The comments beside the changed checks are updated so they describe the wrap-safe comparison rather than the raw subtraction.

@@ -18,6 +18,28 @@
         Assert.InRange(actual.x, expected.x - within, expected.x + within);
         Assert.InRange(actual.y, expected.y - within, expected.y + within);
         Assert.InRange(actual.z, expected.z - within, expected.z + within);
+    }
+
+    /// <summary>
+    /// Signed turn in degrees from one angle to another, folded into (-180, 180], so that a turn
+    /// across 0/360 reads as the small step it is and not as nearly a full circle.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float d = (to - from) % 360f;
+        if (d > 180f) d -= 360f;
+        if (d <= -180f) d += 360f;
+        return d;
+    }
+
+    /// <summary>
+    /// Compares Euler angles axis by axis through Turn, so 359.99 and 0 count as the same angle.
+    /// </summary>
+    static void NearAngles(Vector3 expected, Vector3 actual, float within = 0.05f)
+    {
+        Assert.InRange(Turn(expected.x, actual.x), -within, within);
+        Assert.InRange(Turn(expected.y, actual.y), -within, within);
+        Assert.InRange(Turn(expected.z, actual.z), -within, within);
     }
 
     /// <summary>
@@ -54,7 +76,8 @@
         menuCamera.ResetCam();
         // ResetCam raises the camera by 101 (5.2 to 106.2) and turns it to a yaw of 270.
         Near(new Vector3(42, 106.2f, 10.2f), menuCamera.transform.position);
-        Near(new Vector3(0, 270, 0), menuCamera.transform.eulerAngles, 0.1f);
+        // Angles are compared on the circle, so an x or z of 359.99 still counts as 0.
+        NearAngles(new Vector3(0, 270, 0), menuCamera.transform.eulerAngles, 0.1f);
     }
 
     [Fact]
@@ -64,18 +87,47 @@
         var car = O("MenuCar");
         float y = car.transform.eulerAngles.y;
         Host.Run(1f);
-        // The automatic spin is about 20 degrees per second.
-        Assert.InRange(car.transform.eulerAngles.y - y, 19f, 21f);
+        // The automatic spin is about 20 degrees per second; Turn keeps the step right even when
+        // the yaw passes 360 and reads as a small number again.
+        Assert.InRange(Turn(y, car.transform.eulerAngles.y), 19f, 21f);
         car.GetComponent<rotater>().manual = true;
         var turned = car.transform.eulerAngles;
         Host.Run(1f);
-        Near(turned, car.transform.eulerAngles, 0.01f);
+        NearAngles(turned, car.transform.eulerAngles, 0.01f);
         // With manual on, a Horizontal of -1 turns the car back at the same rate without tilting
         // it.
         Host.Axis("Horizontal", -1f);
         Host.Run(1f);
-        Assert.InRange(turned.y - car.transform.eulerAngles.y, 19f, 21f);
-        Assert.InRange(car.transform.eulerAngles.x, turned.x - 0.5f, turned.x + 0.5f);
+        Assert.InRange(Turn(car.transform.eulerAngles.y, turned.y), 19f, 21f);
+        Assert.InRange(Turn(turned.x, car.transform.eulerAngles.x), -0.5f, 0.5f);
+    }
+
+    [Fact]
+    public void RotaterTurnsAcrossZeroDegrees()
+    {
+        // Turn measures the short way round the circle in both directions.
+        Assert.Equal(20f, Turn(350f, 10f));
+        Assert.Equal(-20f, Turn(10f, 350f));
+        Assert.Equal(0f, Turn(0f, 360f));
+
+        Menu();
+        var car = O("MenuCar");
+        // Start just short of 360 so one second of automatic spin carries the yaw past it.
+        var start = car.transform.eulerAngles;
+        car.transform.eulerAngles = new Vector3(start.x, 350f, start.z);
+        Host.Run(1f);
+        // The yaw now reads about 10, yet the car has turned about 20 degrees forwards.
+        Assert.InRange(Turn(350f, car.transform.eulerAngles.y), 19f, 21f);
+        Assert.InRange(car.transform.eulerAngles.y, 0f, 15f);
+
+        car.GetComponent<rotater>().manual = true;
+        var turned = car.transform.eulerAngles;
+        // Turning back at the same rate takes the yaw under 0 again, to about 350, without
+        // tilting the car.
+        Host.Axis("Horizontal", -1f);
+        Host.Run(1f);
+        Assert.InRange(Turn(car.transform.eulerAngles.y, turned.y), 19f, 21f);
+        Assert.InRange(Turn(turned.x, car.transform.eulerAngles.x), -0.5f, 0.5f);
     }
 
     [Fact]
